The special-character button handler in the name-entry dialog does everything inline: it opens the window, splices the chosen character into the text from a nested callback, and positions the two windows. The caret position is kept in a variable that outlives each insertion, although nothing needs it afterwards, and the caret is read twice for one insertion. Please make the handler readable as a short sequence of steps, with text insertion and window placement each understandable separately. Inserted text, caret movement, focus, callback timing and window positions must all stay exactly as they are.

The click handler mixes three jobs at different levels. It subscribes to DoSetSpecialChar, it carries the text splice inside an Action nested in that subscription, and after Show it runs straight into the arithmetic that lines the two windows up. To find out what happens to the text I have to read through two layers of lambda, and to find out where the window goes I have to skip past both of them. None of it is wrong in its results; it is simply harder to follow and to alter safely than its size deserves.

The most awkward detail is caretIndex. It is declared as 0 in the handler, captured by both lambdas, and overwritten at the start of every insertion. The initial 0 is never used, and no insertion needs the value left by the previous one, yet the declaration suggests state that is carried between characters. On top of that, the splice does not even use the captured value: it reads TextContext.CaretIndex again for the Insert call, while the final caret assignment uses caretIndex. A reader has to convince himself that those two reads agree.

They do agree, because nothing between them changes the editor: the first read is followed directly by the expression that evaluates DisplayText and the second read, all in one queued callback on the dispatcher. So a single local read at the top of the insertion is enough. I move the splice into a private InsertAtCaret method, where caretIndex is an ordinary local used for both the insert position and the new caret. The parameter is a string, since the value already goes straight into String.Insert.

I considered turning the whole subscription into a named handler as well, but I prefer to leave it in the click handler. The queueing is about the conversation with the other window, not about text editing: the existing comment explains that Input priority lets that window's callback return first. Keeping the BeginInvoke call next to that comment, with the insertion as its only action, keeps the reason visible where it matters. The subscription is still made at the same point, before Show, and once per click as today.

Window placement becomes PlaceBeside, called immediately after Show. That order has to hold, because placement depends on the other window's actual width, which is only meaningful once the window has been laid out. The method needs nothing beyond ordinary window members, so it takes a Window. I keep the parameter name specialCharView so the placement statements and their comments can stand as they are, including the one explaining why the shift happens only on first use.

For text, take "abcd" with the caret at 3 and "#" chosen. Today caretIndex becomes 3, Insert reads 3 again and produces "abc#d", the editor takes focus and the caret goes to 4. With the single read the values are the same: 3, "abc#d", 4. For placement, suppose the dialog sits at Left 300 and Top 100 with a width of 400 once any first-use shift is done. The special-character window gets Left 700 and Top 100 both before and after, since those two assignments are untouched.

One edge I deliberately keep is that the caret advances by exactly one, whatever the length of the string. A two-character value would leave the caret between its characters, today and afterwards. Using the string's length might be sensible some day, but it would change a result, and this work is only about structure. The same goes for building the new text from DisplayText rather than Text: I carry it over as it is.

A test should pin the insertion at the start, in the middle and at the end of the text, plus two characters picked in succession, checking text and caret each time; the successive case proves that no remembered position is needed. Placement is worth checking over two clicks, so that the first-use shift is seen not to repeat. The dialog is created elsewhere through WindowsLoadManager with content, title and name, and since only the click handling and private helpers are involved, those callers have nothing to adapt.

@@ -54,25 +54,24 @@
 
             var specialChar = (SpecialCharViewModel)specialCharView.DataContext;
 
-            var caretIndex = 0;
-
             specialChar.DoSetSpecialChar += (specialchar) =>
             {
                 // Queued at Input priority, so the insertion runs after the special-character
                 // window's callback has returned.
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    caretIndex = TextContext.CaretIndex;
-                    // For example, caret 3 in "abcd" with "#" gives "abc#d", with the caret moved
-                    // to 4.
-                    TextContext.Text = TextContext.DisplayText.Insert(TextContext.CaretIndex, specialchar);
-                    TextContext.Focus();
-                    TextContext.CaretIndex = (caretIndex + 1);
-
-                }), DispatcherPriority.Input);
+                Dispatcher.BeginInvoke(new Action(() => InsertAtCaret(specialchar)), DispatcherPriority.Input);
             };
             specialCharView.Show();
 
+            // Placement needs the actual width, so it has to follow Show.
+            PlaceBeside(specialCharView);
+        }
+
+        /// <summary>
+        /// 将特殊字符窗口置于本窗口右侧
+        /// </summary>
+        /// <param name="specialCharView">特殊字符窗口</param>
+        private void PlaceBeside(Window specialCharView)
+        {
             // On first use, shifts this window left by half the special window's width; switching
             // to Manual stops later clicks from shifting it again.
             if (WindowStartupLocation == WindowStartupLocation.CenterOwner)
@@ -86,5 +85,19 @@
             specialCharView.Left = Left + ActualWidth;
             specialCharView.Top = Top;
         }
+
+        /// <summary>
+        /// 在光标处插入特殊字符
+        /// </summary>
+        /// <param name="specialchar">特殊字符</param>
+        private void InsertAtCaret(string specialchar)
+        {
+            var caretIndex = TextContext.CaretIndex;
+
+            // For example, caret 3 in "abcd" with "#" gives "abc#d", with the caret moved to 4.
+            TextContext.Text = TextContext.DisplayText.Insert(caretIndex, specialchar);
+            TextContext.Focus();
+            TextContext.CaretIndex = caretIndex + 1;
+        }
     }
 }
